The shop-list lookup used by the item shop tests does not do what its summary promises. It is meant to fail whenever a product for Setuna appears in the list after Kazusa has been chosen. Today it stops at the first matching product, so any Setuna product further down is never looked at. When the requested product is missing, it returns nothing and the test later crashes with an unrelated null error. The lookup should check the whole list every time, and a missing product should fail with a message that names the product type and id.

The helper `Item` takes the scroll list, a product type and an id. It walks the list from index 0, takes the `ProductItemSprite` of each entry and asserts that its `m_Info.Charatype` is not `CharacterType.Setuna`. If the entry's `productType` equals the requested type, and the id is negative or equals `m_Info.ID`, it returns that entry at once. If the loop ends without a match, it returns null.

Its summary says Setuna's products are not listed, and the comment inside says any item for Setuna fails the test. Both claims are broader than the code. The Setuna assertion only runs for the entries the loop visits before it returns, and the loop returns at the first match. So the exclusion is only checked for the prefix of the list up to and including the requested product.

A concrete case shows the gap. Suppose the list holds four entries: Kazusa's PV 1 at index 0, a PVEdit item at index 1, and two Setuna products at indices 2 and 3. `ShopPV` asks for `PVKazusa` with id 1. The loop checks index 0, finds it is not Setuna, matches it and returns. Indices 2 and 3 are never examined. The later call for `PVEdit` with id -1 checks indices 0 and 1 and returns at 1. Setuna's products sit in the list, yet every test that opens the shop passes. The test name `TheShopListsTheHeroinesProducts...` promises the opposite.

The second weakness is the null return. `ShopPV` hands the result straight back to its callers. Those callers dereference it immediately: `pv.m_ItemBigName`, `pv.m_Button`, `pv.m_Display`. In the first shop test, `Item(scene.m_scrollListEZGUI, StoreManager.ProductType.PVEdit, -1).m_Button` is dereferenced inline. If the product is absent, for example because the SKU was not registered or the list has not fully filled, the failure is a `NullReferenceException`. It is thrown somewhere in the test body and says nothing about which product was looked for. A lookup helper in a test should fail where the lookup fails, with its arguments in the message.

I considered leaving `Item` alone and adding a separate pass over the list in `ShopPV`, after the list fills. That covers the three tests that go through `ShopPV`. It does not cover direct calls to `Item`, such as the PVEdit lookup, and it leaves a helper whose doc comment overstates what it checks. Keeping the full check inside `Item` means every lookup verifies the whole list, and the helper does what its summary says. The cost is a few extra iterations per call. The list is small and the tests are not time-bound at that level.

I also considered asserting that every listed item belongs to Kazusa rather than only that none belongs to Setuna. That would be a stronger statement. But products that are not tied to a heroine, such as PV edit items or backgrounds, probably carry some other `Charatype` value, and I would be guessing which. The existing check, not Setuna, is the one the summary states. I keep it and only make it cover every entry.

The new shape is one loop over all entries. It asserts the Setuna exclusion on each entry and remembers the first entry that matches the requested type and id, without returning early. After the loop, it asserts that a match was found and returns it. The "first of the type" rule for a negative id stays the same, because the match is only recorded while nothing has been found yet. So with two PVEdit items in the list, id -1 still yields the earlier one, exactly as the early return did.

For the failure message I use xUnit's `Assert.True(bool, string)`. The message concatenates the type and the id, for instance "no PVEdit -1 in the shop list". `Assert.NotNull` would also stop the null from escaping, but it cannot say what was being searched for. When a test fails here, that is the most useful fact.

Under the new lines, the four-entry list above fails. The loop asserts on index 2 and stops with an `Assert.NotEqual` failure naming Setuna, whichever product was requested. A list with only Kazusa's PV 1 and no PVEdit entry used to return null for the PVEdit lookup and then throw a null reference on `.m_Button`. Now it fails in `Item` with "no PVEdit -1 in the shop list". A list that is correct today, with no Setuna entries and both products present, gives the same entries back as before. Nothing changes for passing runs except that more entries get checked.

The comment inside `Item` currently claims that any Setuna item fails the test. That is false today, and I rewrite it to describe what the loop now does. The summary in Japanese also gains a note that a missing product fails. I also put a short comment by the PVEdit lookup in the first shop test. Its result is dereferenced inline, and a reader should know a missing item fails in the lookup rather than on `.m_Button`.

There are a few edge cases. An empty list now fails with the not-found message instead of returning null. That is right, since `ShopPV` only calls `Item` after `Count > 0` anyway. If an entry has no `ProductItemSprite`, the code dereferences `item.m_Info` and throws, as it did before. I leave that as it is, because the prefab built in the layout always carries one. The Setuna check runs on every call, so the first shop test, which looks up two products, walks the list twice. That is harmless.

What the tests pin down after this is stronger. Every test that opens the shop, whether through `ShopPV` or a direct lookup, fails if a Setuna product appears anywhere in Kazusa's list. Every lookup of a product that is not listed fails at the lookup with its type and id. The assertions that follow in the tests stay as they are. None of the other helpers, layouts or tests need to change, because the signature and the return value for a present product stay the same.

@@ -322,19 +322,23 @@
 		return Item(s.m_scrollListEZGUI, StoreManager.ProductType.PVKazusa, 1);
 	}
 
-	/// <summary>一覧の商品（ID が負なら種類の最初のもの）。せつなの商品は並ばない</summary>
+	/// <summary>一覧の商品（ID が負なら種類の最初のもの）。せつなの商品は一覧のどこにも並ばない。見つからなければ失敗</summary>
 	static ProductItemSprite Item(UIScrollList list, StoreManager.ProductType type, int id)
 	{
-		// Walks every item; any item for Setuna fails the test, and a negative id takes the first
-		// item of the type.
+		// Walks the whole list without stopping at the match, so an item for Setuna anywhere in
+		// the list fails the test, not only one that comes before the requested item. A negative
+		// id takes the first item of the type; finding nothing fails here with the type and id
+		// instead of handing a null to the caller.
+		ProductItemSprite found = null;
 		for (int i = 0; i < list.Count; i++) {
 			ProductItemSprite item = list.GetItem(i).gameObject.GetComponent<ProductItemSprite>();
 			Assert.NotEqual(CharacterType.Setuna, item.m_Info.Charatype);
-			if (item.m_Info.productType == type && (id < 0 || item.m_Info.ID == id)) {
-				return item;
+			if (found == null && item.m_Info.productType == type && (id < 0 || item.m_Info.ID == id)) {
+				found = item;
 			}
 		}
-		return null;
+		Assert.True(found != null, "no " + type + " " + id + " in the shop list");
+		return found;
 	}
 
 	[Fact]
@@ -347,6 +351,8 @@
 		Assert.Equal("￥170", pv.m_ItemMoney.Text);
 		Assert.True(pv.m_Button.controlIsEnabled);
 		// PVを持つまでPV機能は買えない
+		// The PVEdit item must be listed; if it is not, Item fails with its type instead of a null
+		// reaching m_Button.
 		Assert.False(Item(scene.m_scrollListEZGUI, StoreManager.ProductType.PVEdit, -1).m_Button.controlIsEnabled);
 
 		// No TestSell is set up for this product, so the purchase made by the tap does not leave
